Whenever the event memory display receives a new list, the selection jumps back to the first entry, so a user studying or about to delete another entry loses their place and may act on the wrong one. Keep the same fault selected while it is still listed.

When a valid, positive read arrives, FillEventGridData takes the new list, hands it to EventDataGrid as ItemsSource and, if Count is above 0, always sets SelectedIndex to 0. It then points CurrentCell at Items[0], column index 3, and begins an edit there. What the user had selected is never consulted, so every refreshed list moves both selection and edit focus to the top. Since deleting a single entry probably works on the selected row, a refresh just before the user presses delete can aim it at the wrong fault.

I want to carry the selection over by fault, not by position. Keeping the old index would be simpler, but a new entry in front of the selected one would shift everything and quietly select a neighbour. The full UDSresponse text probably includes status that changes between reads, so it is a poor key; FMI should be stable for the same fault. The selected item has to be read before ItemsSource is replaced, because the grid drops its selection when its source changes. I take it from the grid itself and not from the previous list, since that list may have been set to null by a failed read while the grid probably still holds its rows.

Suppose the list holds FMI 100, 200 and 300 with row 1 selected, and the next list is 50, 100, 200, 300. Today row 0, fault 50, ends up selected; with the new lines the search finds 200 at index 2 and selects that. If the next list is only 100 and 300, the search gives -1, Math.Max turns it into 0, and the first row is selected as it is now. The first fill has no selected item and also lands on row 0.

The kept row can lie outside the visible part of the grid, so I scroll it into view before setting CurrentCell and starting the edit. If two entries ever shared an FMI, the first match would win, which I accept. A test should pin the shifted entry, the vanished entry and the first fill; whether the edit starts properly on a row far down the list still has to be checked in the running control.

@@ -227,16 +227,20 @@
 			{
 				if (e.EventData.ECUresponseIsPositive)
 				{
+					//replacing the source drops the selection, so remember it first
+					EventInformation objPreviousEvent = EventDataGrid.SelectedItem as EventInformation;
 					objEventMemory = e.EventData.EventMemoryInformation;
 					EventDataGrid.ItemsSource = objEventMemory;
 
-					//select the first item of the datagrid (So, that the user wil notice and hvae his arrow indicator
+					//select the previous event again, or the first item (So, that the user wil notice and hvae his arrow indicator
 					if (objEventMemory.Count > 0)
 					{
-						// Selecting row 0 and starting an edit in column index 3 puts focus on the
-						// first entry; this needs the grid to define at least four columns.
-						EventDataGrid.SelectedIndex = 0;
-						EventDataGrid.CurrentCell = new DataGridCellInfo(EventDataGrid.Items[0], EventDataGrid.Columns[3]);
+						// Selecting the row and starting an edit in column index 3 puts focus on
+						// that entry; this needs the grid to define at least four columns.
+						int iRow = GetRowToSelect(objPreviousEvent);
+						EventDataGrid.SelectedIndex = iRow;
+						EventDataGrid.ScrollIntoView(EventDataGrid.Items[iRow]);
+						EventDataGrid.CurrentCell = new DataGridCellInfo(EventDataGrid.Items[iRow], EventDataGrid.Columns[3]);
 						EventDataGrid.BeginEdit();
 					}
 				}
@@ -251,6 +255,15 @@
 			}
 
 			CheckEventStatus(false);
+		}
+
+		/// <summary>
+		/// Row of the entry with the same FMI as the given one, or 0 if there is none.
+		/// </summary>
+		private int GetRowToSelect(EventInformation objPreviousEvent)
+		{
+			int iRow = (objPreviousEvent == null) ? -1 : objEventMemory.FindIndex(ev => ev.FMI == objPreviousEvent.FMI);
+			return Math.Max(iRow, 0);
 		}
 
 		/// <summary>
